Behind their buildings, "media" and "code" offices get props: a camera rig, or glowing strips and a server cabinet. "mail" and "finance" offices get nothing, even though their rooftops have dedicated props. Their rear lots look bare next to the others. Give each of these two kinds a small rear prop of its own in the office colour.

Facade branches on kind. "media" gets a tripod camera and "code" gets two glowing strips and a cabinet with four slots. Every other kind falls through with nothing placed, and the doc comment says so. Roof has dedicated branches for "mail" (a dish) and "finance" (stacked gold discs and a coin), so these two kinds are the odd ones out at street level. The caller probably invokes Facade only for smaller, non-plot lots, so the new props appear only where the existing ones already do.

I extend the same if/else chain instead of building a lookup or a separate helper. Each branch is a few Box/Mk calls that use back, cx and w exactly as the code cabinet does, so matching that style keeps the method readable. For "mail" I place a post box on a short dark pole at cx+w*0.36, mirroring the code cabinet's cx-w*0.36. Its slot glows in the office colour. For "finance" I place a dark cash-machine cabinet at cx-w*0.3, with a screen glowing in the office colour and a gold card slot that reuses the 0xFFC23D colour from the finance roof. The glowing parts pass false for the last argument, as the existing glow strips do. Each glowing piece sits just proud of its body's front face. The post box is 0.6 deep at back+0.7, so its front is at back+1.0 and the slot goes at back+1.01. The cash machine is 0.45 deep at back+0.4, so its front is at back+0.625 and the screen and slot go at back+0.635.

Take a box with center.x 0, size.x 4 and max.z 2, so back is 2.04. Today, kind "mail" or "finance" adds no children to parent. With the change, "mail" adds a pole, a body and a slot at x=1.44, with the body centred at z=2.74. "finance" adds a cabinet at x=-1.2, z=2.44 and two glowing plates at z=2.675. "media" and "code" behave exactly as before, and any other kind still gets nothing.

These props, like the existing code cabinet, get no NavBlock. The caller's block probably covers only the building bounds, so agents might brush them, the same as with the cabinet today. The doc comment needs updating to list the four kinds. A test could check that Facade with "mail" or "finance" adds children to parent and that an unknown kind adds none.

@@ -82,8 +82,9 @@
   }
 
   /// <summary>
-  /// Places props just behind the rear face of box (back = max.z + 0.04). Only "media" and "code"
-  /// get anything, and vis is the height that the code strips scale to.
+  /// Places props just behind the rear face of box (back = max.z + 0.04). "media", "code", "mail"
+  /// and "finance" each get their own props and any other kind gets nothing, and vis is the height
+  /// that the code strips scale to.
   /// </summary>
   void Facade(string kind,Bounds box,Transform parent,Color color) {
     float back=box.max.z+0.04f, cx=box.center.x, w=box.size.x, vis=box.max.y-0.18f;
@@ -104,6 +105,20 @@
       float bx=cx-w*0.36f;
       Box(new Vector3(0.6f,1.1f,0.5f),Mat(Dark),parent,new Vector3(bx,0.55f,back+0.8f));
       for(int i=0;i<4;i++)Box(new Vector3(0.4f,0.04f,0.02f),Glow(color,3),parent,new Vector3(bx,0.22f+i*0.22f,back+1.06f),null,false);
+    } else if(kind=="mail") {
+      // A post box on a short pole right of centre at 36% of the width, with a glowing slot on its
+      // front.
+      float mx=cx+w*0.36f;
+      Mk(CityGeo.Cyl(0.05f,0.05f,0.9f,8),Mat(Dark),parent,new Vector3(mx,0.45f,back+0.7f));
+      Box(new Vector3(0.45f,0.4f,0.6f),Mat(H(0xD8413Au),0.3f),parent,new Vector3(mx,1.05f,back+0.7f));
+      Box(new Vector3(0.26f,0.04f,0.02f),Glow(color,3),parent,new Vector3(mx,1.12f,back+1.01f),null,false);
+    } else if(kind=="finance") {
+      // A cash machine left of centre at 30% of the width, its screen glowing in the office colour
+      // above a gold card slot.
+      float ax=cx-w*0.3f;
+      Box(new Vector3(0.7f,1.5f,0.45f),Mat(Dark),parent,new Vector3(ax,0.75f,back+0.4f));
+      Box(new Vector3(0.46f,0.3f,0.02f),Glow(color,2.4f),parent,new Vector3(ax,1.15f,back+0.635f),null,false);
+      Box(new Vector3(0.3f,0.03f,0.02f),Glow(H(0xFFC23Du),3),parent,new Vector3(ax,0.8f,back+0.635f),null,false);
     }
   }
 
